When the login or settings frame is shut with the corner ✕, the waiting callback is never called. The session is not reloaded, no logged-in or logged-out event fires, and window.LoginFn stays behind. The same loss happens when a second login or settings call replaces a frame that is still open: the first caller never hears back. Callers of TryLogin and Login should hear exactly one outcome however the page ends.

The popup path has the same gap when the user closes the popup window or the browser blocks it. A blocked popup also fails when the code later tries to focus it.

Today LoginSub builds a completion delegate and hands it to OpenIFrame, which stores it as window.LoginFn. Only the login page inside the iframe can invoke it, by calling back to its opener. When that happens the frame closes, both window globals are deleted, the session reloads, and lgFn compares the new state with wasLoggedIn. It raises UserLoggedInEv or UserLoggedOutEv when the state changed and calls fn with true or false. That path is sound. The trouble is that it is the only one.

The corner link built in OpenIFrame when _title is empty is wired with a.Click(a => Close()). Close removes the frame, turns the hider off and nulls _iFrameEl. It never touches window.LoginFn and never reaches lgFn. A TryLogin caller that waits for fn to decide what to do next therefore waits forever once the user dismisses the frame. The dismiss button is the most obvious way out of a login prompt, so this is the common case, not an odd one.

Take an example. The user is logged out and a caller runs TryLogin(fn). The frame opens, and the user clicks ✕ without entering anything. Under the present lines the frame and hider go away and fn is never called. With the change, the click settles the pending page. The frame closes, the globals are deleted and the session reloads. Session.user is still null and wasLoggedIn was false, so no event fires and fn(false) runs.

A second example shows the event side. A logged-in user opens Settings, logs out inside the settings page, and closes it with ✕. Today nothing reloads, so the page keeps a stale session and UserLoggedOutEv never fires. With the change, the reload finds no user, wasLoggedIn is true, UserLoggedOutEv is triggered and the no-op callback gets false.

The replacement case comes from LoginSub calling Close() first. If frame A is still open and another Login or Settings call arrives, A's frame is torn down and window.LoginFn is overwritten by B's delegate. A's caller is orphaned. The fix is to settle the pending page before opening the next one. A's caller then learns the current state, and B starts with wasLoggedIn taken after that settling.

To make this possible the class has to remember the finishing step of the page now showing. A new static field holds it, and a private method settles it. The method takes the field, clears it and invokes it. If nothing is pending, it only closes whatever is open. Both the corner ✕ and the start of LoginSub go through that method.

Once the step can be reached from several places, it must run at most once. The page could call window.LoginFn after the user clicked ✕, or the ✕ handler could fire twice. A local finished flag captured by the delegate handles this: the first call does the work and later calls return at once. The delegate also clears the pending field itself. This is safe because it only does real work while it is the current page's step. LoginSub settles the old step before storing the new one, and the old iframe is removed from the document, so it cannot call back afterwards.

I considered making the public Close itself settle the pending page, which would cover every way the frame can end. I decided against it. Close is public and probably called from other parts of the program that expect a plain teardown. Having it reload the session and raise events would change what those callers get. Instead Close clears the pending step, so an outside Close keeps today's meaning: the frame goes away and the callback is dropped. A later Login also cannot fire that stale callback by surprise. The finishing step calls Close as part of its own teardown, which is harmless since it has already taken itself out of the field.

The popup path in OpenWin has the same hole in another form. A user who closes the popup window never triggers LoginFn. When the browser blocks the popup, Window.Open probably returns null, and the deferred focus call after 300 milliseconds then fails on a null window. I wrap fn so it runs once, because the page may report back and then the window may close. The wrapper is stored as LoginFn as before and also handed to a small watcher. The watcher polls every 500 milliseconds and stops when _loginWin no longer refers to the same window, which happens after Close or when a newer popup replaces it. It runs the wrapper when the window reports closed. A null window from a blocked popup skips the watcher and schedules the wrapper through Snsb.Defer. The caller's call therefore returns before the outcome arrives, as it does when the page reports back. The focus call gains a null check on _loginWin.

With the current code, dismissing a popup still left window.LoginFn and window.LoginWin set and did nothing more. With the change, the wrapped fn runs. If fn is a finishing step like the iframe's, that means the usual close, cleanup and reload. OpenWin has no caller in this class, so its fn is whatever the eventual caller passes, and the once-wrapper keeps that safe even when fn has no guard of its own.

There are some edge cases to think through. A Login with a string title gets a span instead of the ✕, so that frame still has no dismiss control. Nothing changes for it, and the comment on Login is updated to describe the ✕ behaviour only for the untitled form. A jQuery title passed by the caller is appended unchanged, so its handlers stay the caller's. Double clicks on ✕ reach the settling method twice. The first click clears the field. The second finds nothing pending and only calls Close, which is a no-op once _iFrameEl is null. LoginSub still calls Close after settling so that any open popup window goes too, and that call is cheap when the frame is already gone.

What callers will notice is this. The ✕ on an untitled Login or on Settings now reloads the session and can raise UserLoggedInEv or UserLoggedOutEv. A replaced frame now reports to its first caller. A closed or blocked popup now reports instead of staying silent. Public Close behaves as before. The comments on TryLogin, the Login overload, the title handling and Close need updating to match.

A test should pin down several things. Clicking ✕ after TryLogin while logged out calls fn exactly once with false and fires no event. Clicking ✕ on Settings after logging out inside it fires UserLoggedOutEv once. Calling Login again while a frame is open calls the first callback once before the second frame appears. Invoking window.LoginFn after ✕ has already settled the page does nothing further. Calling PxUser.Close() from outside removes the frame without calling the callback.

@@ -74,6 +74,8 @@
 		static string _thisUrl;
 		static jQueryObject _iFrameEl;
 		static object _title;
+		// Finishing step of the login or settings page now showing; null when none is pending.
+		static Action _pendingFn;
 
 		[AlternateSignature]
 		public static extern void TryLogin();
@@ -108,7 +110,8 @@
 		}
 		public static void TryLogin(Action<bool> fn) {
 			// A null callback becomes a no-op, so later calls need no null checks; when a user id
-			// is already present it reports true without opening anything.
+			// is already present it reports true without opening anything. Otherwise fn hears the
+			// outcome once, also when the user dismisses the frame or a later call replaces it.
 			fn = fn ?? delegate { };
 			if (BrowserUser.Session.userId == null) {
 				Login(fn);
@@ -116,7 +119,7 @@
 			else fn(true);
 		}
 
-		// no window title -- corner X for closing login iframe
+		// no window title -- corner X closes the login iframe and still reports the outcome to fn
 		public static void Login(Action<bool> fn, string title) {
 			_title = title ?? "";
 			fn = fn ?? delegate { };
@@ -131,6 +134,9 @@
 		}
 
 		static void LoginSub(Action<bool> fn) {
+			// A page still showing from an earlier call is settled first, so its caller is told the
+			// outcome instead of losing its callback when the frame is replaced.
+			FinishPending();
 			Close();
 			// Captured before the frame opens so the callback can compare: no user before and a
 			// user after triggers UserLoggedInEv, and the reverse triggers UserLoggedOutEv.
@@ -149,14 +155,22 @@
 					}
 				}).Commit();
 			};
-			// This callback is stored as window.LoginFn; when invoked it closes the frame and
-			// deletes both window globals before reloading the session.
-			OpenIFrame(delegate {
+			// This finishing step is stored as window.LoginFn and kept as the pending one; when
+			// invoked it closes the frame and deletes both window globals before reloading the
+			// session. It runs at most once, whether the page calls window.LoginFn, the corner X
+			// is clicked or a later call replaces the frame, so fn hears exactly one outcome.
+			bool finished = false;
+			Action finish = delegate {
+				if (finished) return;
+				finished = true;
+				_pendingFn = null;
 				Close();
 				Type.DeleteField(Window.Self, "LoginFn");
 				Type.DeleteField(Window.Self, "LoginWin");
 				lgFn();
-			});
+			};
+			_pendingFn = finish;
+			OpenIFrame(finish);
 			BrowserUser.ReloadSessionAw(Await.AsyncAw);
 		}
 
@@ -165,18 +179,33 @@
 			// back to LoginUrl when no page was chosen.
 			_loginWin = Window.Open(_thisUrl ?? LoginUrl, LoginWinName, WindowFeatures + String.Format(",top={0},left={1}", PosTop() + 50, PosLeft() + 50));
 			Script.Literal("window.LoginWin = {0}", _loginWin);
-			if (fn != null) Script.Literal("{0}['LoginFn'] = {1}", Window.Self, fn);
+			if (fn != null) {
+				// The page may report back and the popup may then close, so the finishing step is
+				// wrapped to run only once.
+				bool called = false;
+				Action once = delegate {
+					if (called) return;
+					called = true;
+					fn();
+				};
+				Script.Literal("{0}['LoginFn'] = {1}", Window.Self, once);
+				// A blocked popup gives no window; its caller is told right after this returns.
+				if (_loginWin == null) Snsb.Defer(once);
+				else WatchWin(_loginWin, once);
+			}
 			Snsb.Defer(delegate {
-				Script.Literal("{0}.focus()", _loginWin);
+				// A blocked or already closed popup leaves no window to focus.
+				if (_loginWin != null) Script.Literal("{0}.focus()", _loginWin);
 			}, 300);
 		}
 
 		static void OpenIFrame(Action fn) {
 			// _title may be empty, a string or already a jQuery object: empty becomes a close
-			// link, a string is wrapped in a span, and anything else is appended unchanged.
+			// link that settles the page as if it had reported back, a string is wrapped in a
+			// span, and anything else is appended unchanged.
 			if (Snsb.IsEmpty(_title)) {
 				_title = jQuery.FromHtml("<a class='CloseLoginFrame' title='close'>✕</a>")
-				.Click(a => Close());
+				.Click(a => FinishPending());
 			}
 			else if (Type.GetScriptType(_title) == "string") {
 				_title = jQuery.FromHtml(String.Format("<span>{0}</span>", _title));
@@ -201,7 +230,9 @@
 		}
 		public static void Close() {
 			// Nulling _iFrameEl makes a repeated Close a no-op, so the hider is switched off only
-			// once per frame.
+			// once per frame. Closing from here drops the pending finishing step, so its callback
+			// is not called; the corner X reports instead.
+			_pendingFn = null;
 			if (_loginWin != null) _loginWin.Close();
 			_loginWin = null;
 			if (_iFrameEl != null) {
@@ -210,6 +241,27 @@
 				Surface.Hider(false);
 			}
 		}
+		// Settles the page now showing as if it had reported back: the frame closes, the session
+		// reloads and the waiting callback hears whether a user is present. Without a pending page
+		// it only closes whatever is open.
+		static void FinishPending() {
+			Action pending = _pendingFn;
+			_pendingFn = null;
+			if (pending != null) pending();
+			else Close();
+		}
+
+		// Polls a popup until it goes away; one closed by the user without reporting back still
+		// gets its finishing step run.
+		static void WatchWin(WindowInstance win, Action fn) {
+			Snsb.Defer(delegate {
+				// Stops once Close() or a newer popup has replaced this one.
+				if (win != _loginWin) return;
+				if ((bool)Script.Literal("{0}.closed", win)) fn();
+				else WatchWin(win, fn);
+			}, 500);
+		}
+
 		public static int PosTop() {
 			// parseInt of the first truthy value among screenY, screenTop and 0.
 			return (int)Script.Literal("parseInt(window.screenY || window.screenTop || 0)");
